A stock line can collect bons from several days, but nothing shows which days it covers. The line carries only one date, taken from its first bon, and the semicolon row has no date at all. Exported lists therefore cannot be matched to a period, and in a day-by-day list, rows of the same article look alike.

Please let each line know the first and last day of its bons, in whatever order they arrive, and offer an optional list format with both days as extra columns at the end. The existing header and rows must stay exactly as they are.

A stock line gets its date in one place: the constructor that takes a bon copies Year, Month and Day from it. The class comment says that further bons are merged into the line once PLU and name match, and that matching by day is optional. When the day is left out of the match, a single line can hold bookings from a whole week or month, yet its date still says only when the first of those bons was written.

The export says even less. The row is built from seven values, the article number, the name and five quantities, and strCsvListHead names the same seven columns. No date is among them. Somebody who opens such a list later cannot tell which days the figures describe, and two daily rows for one article differ at most in their quantities.

The cause is that the information is never collected, so formatting alone cannot solve it. I could print Year, Month and Day in the row, and that would be enough for daily lines, but for a merged line it would present the first bon's day as if it were the whole story. The line has to keep a lower and an upper bound and move them with every bon it receives.

I don't want to reuse Year, Month and Day for either bound. The sort code orders lines by exactly these three fields, so moving them during a merge could reorder lists that are fine today. They keep their meaning, and the bounds get fields of their own, VonDatum and BisDatum.

For the representation I take one integer per bound: year times 10000 plus month times 100 plus day. Comparing two such numbers orders the days correctly with a plain less-than, whereas three separate fields per bound would need a cascade of comparisons. A DateTime would also compare easily, but it throws on a month or day of zero, and the class already treats dates as bare integers. Zero is then a natural value for a line that has no dated bon yet, and it is what the fields hold without any extra initialisation.

The widening belongs in one private method that both the bon constructor and Add call. For the first bon the lower bound is still zero, so the method has to treat zero as unset there, otherwise no real date would ever be smaller. The upper bound needs no such case, since any real date is greater than zero. A bon with month or day zero is skipped, because it would otherwise pull the start of the period to a day that does not exist.

Take three sales bons for PLU 17 named Mehl, in whole units: 2 on 5 March 2024, 3 on 9 March and 1 on 2 March, arriving in that order. Under the present lines the line is dated 5 March and its row ends with the closing stock, so neither 2 March nor 9 March appears anywhere. Under the new lines the first bon sets both bounds to 20240305, the second moves BisDatum to 20240309, and the third moves VonDatum to 20240302. The date fields still say 5 March, and the extended row ends in ;02.03.2024;09.03.2024.

The third bon in that example is the reason I compare in both directions. It would be tempting to take the first bon's day as the start and the last bon's day as the end, but that relies on bons arriving in date order. Nothing in the constructor or in Add demands this, so I would rather not depend on it. With the comparison the order simply stops mattering.

Every bon handed to the line counts towards the period, whatever its kind. I considered limiting this to bons that actually change a quantity, but then the rule for the period would have to repeat the distinction between stock line kinds, and the two could drift apart. Counting all merged bons is easier to explain: the period covers the bons the line was built from. An opening balance therefore counts with its own day, which seems right for a list that starts from it.

For the output I add an overload of toCSVList with a flag, and a second header constant next to the first. The flag set to false simply returns the existing row, and the version without arguments is untouched, so the export that writes strCsvListHead today gets the same text as before. The new header is composed from the old one plus two column names, and the new row is composed from the old row plus two values. Header and row can then only diverge in the part that is new.

The two columns go at the end instead of the front. Anyone who switches a spreadsheet or an import to the extended form finds the first seven columns where they were. A date at the front might read slightly better, but stable positions are worth more in a file that other tools may process.

The day is written as two-digit day, two-digit month and the year, separated by dots, which fits the German column names. The year is printed as the bon supplies it, with at least two digits, so 2024 stays 2024 and a short year 24 would appear as 24. I do not guess a century. A line without any dated bon, such as a filter line, gives two empty columns, so the number of separators stays constant at eight.

Two smaller things have to follow. The copy constructor must carry both bounds over, or a copied line would report an empty period while its quantities are complete. The remark on strAnfang says that the other str properties choose their number format in the same way; once strVon and strBis exist that is no longer true, so it should name the quantity properties it means. The description of Add should mention the period too, since merging now changes more than quantities.

A test should pin the out-of-order example above with both bounds and the row ending, and a line from one single bon, where both columns show the same day. It should also cover an undated bon merged into a dated line, which must leave the bounds alone, and a copy, which must report the same period as its source. Finally it should check that the row without the option equals the row with the flag set to false, and that the extended header and row have the same number of columns. Whether the list screen offers the new form to the user is a separate decision for the calling code, and until then nobody sees a different file.

@@ -3,6 +3,8 @@
  * incoming, outgoing and inventory quantities, and renders it as a semicolon row matching
  * strCsvListHead. A line starts from a first bon, and further bons are merged with Add once
  * IsEqual matches them. Sales rows count as outgoing, and stock rows count by their line kind.
+ * The line also remembers the first and last day of its bons; toCSVList(true) appends both days
+ * to the row, matching strCsvListHeadZeitraum.
  * Quantities are whole units, or thousandths when STK3KOM is set, and Add rescales so both sides
  * use the same unit.
  */
@@ -15,6 +17,13 @@
 		public int Year;
 		public int Month;
 		public int Day;
+		/// <summary>
+		/// First and last day of all bons in this line, as year * 10000 + month * 100 + day, or 0
+		/// as long as there is no dated bon. Year, Month and Day keep the date of the first bon.
+		/// Example: bons of 5.3.2024, 9.3.2024 and 2.3.2024 give 20240302 and 20240309.
+		/// </summary>
+		public int VonDatum;
+		public int BisDatum;
 		public int PluNummer;
 		public Int64 Anfang;
 		public Int64 Zugang;
@@ -33,6 +42,11 @@
 		public string Name;
 		public bool STK3KOM;
 		public const string strCsvListHead = "PLU-Nr;Name;Anfang;Zugang;Abgang;Inventur;Endstand";
+		/// <summary>
+		/// Head for the rows of toCSVList(true). The period columns come last, so the columns of
+		/// strCsvListHead keep their positions.
+		/// </summary>
+		public const string strCsvListHeadZeitraum = strCsvListHead + ";Von;Bis";
 
 		public LagerItem() {
 			typ = Typ.Zeile;
@@ -53,6 +67,8 @@
 			Year = other.Year;
 			Month = other.Month;
 			Day = other.Day;
+			VonDatum = other.VonDatum;
+			BisDatum = other.BisDatum;
 			PluNummer = other.PluNummer;
 			Anfang = other.Anfang;
 			Zugang = other.Zugang;
@@ -67,6 +83,7 @@
 			Year = bon.Year;
 			Month = bon.Month;
 			Day = bon.Day;
+			ErweitereZeitraum(bon);
 			PluNummer = bon.Plu;
 			Anfang = 0;
 			Zugang = 0;
@@ -110,8 +127,52 @@
 			return string.Format("{0};{1};{2};{3};{4};{5};{6}",
 				PluNummer, Name, strAnfang, strZugang, strAbgang, strInventur, strEndstand);
 		}
-		/// <summary>
-		/// STK3KOM selects helper.Ziff3Komm for thousandths; the other str properties do the same.
+
+		/// <summary>
+		/// With bZeitraum set, the first and last day of the line follow as two more columns,
+		/// matching strCsvListHeadZeitraum. Without it, the row is the same as from toCSVList().
+		/// </summary>
+		public string toCSVList(bool bZeitraum) {
+			if (!bZeitraum) {
+				return toCSVList();
+			}
+			return string.Format("{0};{1};{2}", toCSVList(), strVon, strBis);
+		}
+
+		/// <summary>
+		/// First day of the line as text, empty if the line has no dated bon.
+		/// </summary>
+		public string strVon {
+			get {
+				return DatumText(VonDatum);
+			}
+		}
+		/// <summary>
+		/// Last day of the line as text, empty if the line has no dated bon.
+		/// </summary>
+		public string strBis {
+			get {
+				return DatumText(BisDatum);
+			}
+		}
+
+		/// <summary>
+		/// Example: 20240305 gives 05.03.2024. The year is shown as the bon carries it, with at
+		/// least two digits.
+		/// </summary>
+		private static string DatumText(int nDatum) {
+			if (nDatum == 0) {
+				return "";
+			}
+			int nYear = nDatum / 10000;
+			int nMonth = nDatum / 100 % 100;
+			int nDay = nDatum % 100;
+			return string.Format("{0:00}.{1:00}.{2:00}", nDay, nMonth, nYear);
+		}
+
+		/// <summary>
+		/// STK3KOM selects helper.Ziff3Komm for thousandths; strZugang, strAbgang, strInventur and
+		/// strEndstand do the same.
 		/// </summary>
 		public string strAnfang {
 			get {
@@ -193,11 +254,30 @@
 		}
 
 		/// <summary>
-		/// Units are aligned first: a whole-unit bon added to a thousandths line is converted in
-		/// place on the caller's bon, and a thousandths bon upgrades this line. Example: Abgang 5
-		/// units plus a bon of 1500 gives 5000 + 1500 = 6500.
+		/// Widens VonDatum and BisDatum so that they include the day of the bon. Bons may come in
+		/// any date order, and a bon without month or day leaves the period as it is.
+		/// </summary>
+		private void ErweitereZeitraum(Bon bon) {
+			if (bon.Month == 0 || bon.Day == 0) return;
+
+			int nDatum = bon.Year * 10000 + bon.Month * 100 + bon.Day;
+			// 0 means that no start is known yet.
+			if (VonDatum == 0 || nDatum < VonDatum) {
+				VonDatum = nDatum;
+			}
+			if (nDatum > BisDatum) {
+				BisDatum = nDatum;
+			}
+		}
+
+		/// <summary>
+		/// Units are aligned before the quantities are added: a whole-unit bon added to a
+		/// thousandths line is converted in place on the caller's bon, and a thousandths bon
+		/// upgrades this line. Example: Abgang 5 units plus a bon of 1500 gives
+		/// 5000 + 1500 = 6500. The period of the line is widened to the day of the bon.
 		/// </summary>
 		public void Add(Bon bon) {
+			ErweitereZeitraum(bon);
 			if (this.STK3KOM && !bon.PL_STK3KOM) {
 				bon.PL_STK3KOM = true;
 				bon.Stk *= 1000;
